The tank configuration pop-up can get stuck if navigation fails. When popping, pushing or finishing throws during "Configurar tanque", the button stays drawn as pressed and the pop-up stays locked. "Voltar" has the same lock problem, and it gives no pressed feedback while it navigates. It also runs through an async void path that nothing can await. Both navigating buttons should show a pressed state while they work. They should always return to normal and unlock the pop-up, whether navigation succeeds or fails. Every time the pop-up opens, both buttons should start unpressed. Errors should still propagate as they do today.

The pop-up view model has two buttons that navigate. TaskBtnConfigurarTanque sets UILivre to false and EstadoConfigurar to Pressionado. It then awaits NavigationController.PopAsync, then RunAsync with the injected tank presenter and NavigationAction.Push, and then this.Finish(Void.Value). Only after all three does it set EstadoConfigurar back to Normal and UILivre back to true. TaskBtnVoltar is an async void override that clears UILivre, awaits PopAsync().WithSync() and Finish(...).WithSync(), and then sets UILivre to true. Its doc comments already admit the weakness. If any await throws, the restoring lines never run.

Take a press of BtnConfigurarTanque where RunAsync throws. Today EstadoConfigurar ends as Pressionado and UILivre ends as false, and the exception leaves the method. The presenter instance is injected once and is probably reused. RootViewModel receives a PresenterBase of this view model, and App builds exactly one instance. So the stale state can outlive the failed press.

OnRunStarting does set UILivre back to true on the next run. It does nothing about EstadoConfigurar, so the next opening of the pop-up would show the configure button still pressed. For Voltar the stale value is UILivre alone, but the same reasoning applies. Voltar also has no pressed state at all. The user gets no visual acknowledgement during a pop and finish, which can take a moment, while the configure button does give feedback.

The fix has three parts. The first is pressed-state feedback for Voltar that mirrors EstadoConfigurar. The second is guaranteed restoration of button state and UILivre on both navigating paths. The third is a clean starting state on every opening. Exceptions must still propagate. I am not going to swallow navigation failures or report them anywhere. This file has no established way to show an error: MessageDialog is only passed to the base constructor, and I would be guessing its API. Callers that observe the task from TaskBtnConfigurarTanque today would see an exception, and they must still see it.

For restoration I use try/finally around the awaits. The state changes that start the press stay before the try: UILivre false and the Pressionado assignment. If I moved them inside, nothing would change in practice, but keeping them outside makes clear that the finally undoes exactly what was set. The finally sets the button back to Normal and UILivre to true, the same two lines that run today on success. The order on success is therefore unchanged. The button goes to Normal after Finish completes, then UILivre goes to true.

With the new lines, the failing press above ends with EstadoConfigurar at Normal and UILivre at true. The same exception still propagates out of the returned task.

For Voltar, the awkward part is that TaskBtnVoltar is an async void override. Its signature belongs to the base class, so I cannot turn it into a Task-returning method. I also cannot remove it, because the base or other code probably calls it, for example for a hardware back action. Instead I move the sequence into a private Task-returning method and build comandoBtnVoltar from that method. SynchronizedCommand is already constructed from a Task-returning method group for the configure button, so this overload exists.

The override then just awaits the private method. Callers of BtnVoltar.Execute(null), such as the code-behind of the pop-up, still trigger exactly one pop and one finish. The command can now track a real task rather than a fire-and-forget void. The override keeps its async void nature, so an exception there still escapes to the synchronization context as it does today. The difference is that button state and UILivre are restored first.

Inside the private Voltar method I set a new EstadoVoltar to Pressionado alongside UILivre false. The same try/finally pattern restores Normal and true. EstadoVoltar is a public property built exactly like EstadoConfigurar: a backing field, and OnPropertyChanged with nameof only when the value really changes. For a successful Voltar press it raises one notification for Pressionado and one for Normal. The view will need a binding to EstadoVoltar to show it. That probably means the XAML has to be touched separately, since a view model property alone changes nothing on screen.

OnRunStarting gains two assignments before UILivre = true: EstadoConfigurar and EstadoVoltar both set to Normal. Two reasons make this worthwhile even with the finally blocks in place. First, the default value of the new backing field is whatever the enum's zero member is, and I do not want the pop-up's first opening to depend on that ordering. Second, the instance is reused across openings, so an explicit reset states the intent that "every opening starts unpressed". Because the setters compare before notifying, the reset raises no notification when the buttons are already Normal. The base start logic still runs after these assignments, as before.

One edge case is worth stating plainly. In TaskBtnConfigurarTanque, the pop happens before the push. If RunAsync throws, this pop-up has already been popped, and restoring UILivre only re-enables controls that are off screen. That is harmless, and it is better than leaving a reused instance locked. I am not reordering pop and push, because the existing comment documents that order and other navigation code probably relies on it.

Another edge case is Finish throwing after the tank screen has been pushed. The buttons are still restored, and the exception reaches the caller as before. TaskBtnConfirmar is untouched. It does no navigation, has nothing to fail, and already ends with UILivre true.

The doc comments have to follow the code. The header comment gains the Voltar pressed state, the guarantee of restoration on failure, and the reset on opening. The comment on TaskBtnConfigurarTanque that says EstadoConfigurar stays Pressionado on a throw becomes false, so it now describes the finally. The Voltar comment about UILivre staying false is also replaced. The OnRunStarting comment now mentions the button reset.

A test should pin down several things. Use a fake NavigationController whose RunAsync throws: after awaiting TaskBtnConfigurarTanque and catching the exception, EstadoConfigurar is Normal and UILivre is true. Use a PopAsync that throws for Voltar: executing BtnVoltar leaves EstadoVoltar Normal and UILivre true. A successful Voltar press produces exactly two EstadoVoltar change notifications, Pressionado then Normal. A second run after a failure starts with both buttons Normal.

@@ -2,8 +2,10 @@
  * Runs a small pop-up whose one action button closes the pop-up and opens the tank configuration
  * screen. TaskBtnConfigurarTanque clears UILivre and marks EstadoConfigurar as Pressionado, pops
  * the current entry, pushes the presenter with RunAsync, finishes this presenter, and then
- * restores the button and UILivre. BtnVoltar pops and finishes, and BtnConfirmar does no
- * navigation.
+ * restores the button and UILivre. BtnVoltar marks EstadoVoltar as Pressionado, pops and
+ * finishes, and BtnConfirmar does no navigation. Both navigating buttons restore their state
+ * and UILivre even when a navigation step throws, and every opening starts with both buttons
+ * in Normal.
  */
 using Sprayer.Core.Estados;
 using Sprayer.Core.ViewModel.Configuracao;
@@ -29,6 +31,7 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
 
         private EstadosDoBotao estadoConfigurar;
+        private EstadosDoBotao estadoVoltar;
 
         public ConfiguracaoTanquePopUpViewModel(
             Bus bus,
@@ -40,7 +43,7 @@
             this.configurarTanqueViewModel = configurarTanqueViewModel;
 
             comandoBtnConfigurarTanque = new SynchronizedCommand(TaskBtnConfigurarTanque);
-            comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
+            comandoBtnVoltar = new SynchronizedCommand(ExecutarVoltarAsync);
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
         }
 
@@ -49,18 +52,38 @@
         public ICommand BtnConfigurarTanque => comandoBtnConfigurarTanque;
 
         /// <summary>
-        /// Pops and finishes without opening another screen. Because it is async void, a failure in
-        /// either await cannot be observed by the caller and leaves UILivre false.
+        /// Kept for callers of the base entry point; it runs the same sequence as the BtnVoltar
+        /// command. Because it is async void, a failure cannot be observed by the caller, but the
+        /// button state and UILivre are restored before the exception leaves.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
+            await ExecutarVoltarAsync();
+        }
+
+        /// <summary>
+        /// Pops and finishes without opening another screen, showing BtnVoltar as Pressionado while
+        /// the navigation runs. EstadoVoltar returns to Normal and UILivre to true whether or not an
+        /// await throws, and the exception still propagates.
+        /// </summary>
+        private async Task ExecutarVoltarAsync()
+        {
             UILivre = false;
 
-            await NavigationController.PopAsync().WithSync();
+            EstadoVoltar = EstadosDoBotao.Pressionado;
 
-            await this.Finish(Void.Value).WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
 
-            UILivre = true;
+                await this.Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                EstadoVoltar = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// The pop comes before the push, and Finish waits for the task from RunAsync. If an await
-        /// throws, EstadoConfigurar stays Pressionado and UILivre stays false.
+        /// throws, EstadoConfigurar still returns to Normal and UILivre to true, and the exception
+        /// propagates to the caller.
         /// </summary>
         public async Task TaskBtnConfigurarTanque()
         {
@@ -84,13 +108,19 @@
 
             EstadoConfigurar = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(configurarTanqueViewModel, NavigationAction.Push);
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(configurarTanqueViewModel, NavigationAction.Push);
 
-            await this.Finish(Void.Value);
-            EstadoConfigurar = EstadosDoBotao.Normal;
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoConfigurar = EstadosDoBotao.Normal;
 
-            UILivre = true;
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -114,12 +144,34 @@
             }
         }
         /// <summary>
-        /// Sets UILivre to true on every run before the base start logic, so the pop-up always
-        /// opens enabled.
+        /// Notifies only on a real change, so one press of BtnVoltar raises one notification for
+        /// Pressionado and one for Normal.
+        /// </summary>
+        public EstadosDoBotao EstadoVoltar
+        {
+            get
+            {
+                return estadoVoltar;
+            }
+
+            set
+            {
+                if (estadoVoltar != value)
+                {
+                    estadoVoltar = value;
+                    OnPropertyChanged(nameof(EstadoVoltar));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts both buttons in Normal and sets UILivre to true on every run before the base start
+        /// logic, so the pop-up always opens enabled and unpressed.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
 
+            EstadoConfigurar = EstadosDoBotao.Normal;
+            EstadoVoltar = EstadosDoBotao.Normal;
             UILivre = true;
             return base.OnRunStarting(input);
         }
